The printer status text only says whether a printer is virtual, connected or disconnected. For a connected Mac printer, how it is connected can be seen only from the small status icon. That is easy to misread, and no use to anyone who relies on the text. Let a screen ask for the status text to include the connection type, for example "Connected (USB)", also for Bluetooth, LAN and Wi-Fi. The text and the icon must always agree, including on LAN versus Wi-Fi. Screens that do not ask keep today's text, and icons stay as they are.

ConnectionStatusString answers one question for a real printer: is its communication connected or not. When the Connected property is true it returns PrinterSelectionLoc.Connected and nothing more. The information about how the printer is attached exists, because the icon code switches on macPrinter.Printer.connectionType, but it ends up only in an image name such as the one for LAN or Wi-Fi. A user reading the text learns less than a user who recognises a fourteen-point icon.

The obvious first idea is to add another switch on connectionType inside the status method. The trouble is that the raw value is not what the icon shows. For MacConnectionType.Lan and MacConnectionType.Wifi the icon code ignores which of the two it got and looks at the printer name instead: a name ending in "E" gives "lan-14", any other name gives "wifi-14". A text built straight from connectionType would sooner or later say Wi-Fi next to a LAN icon, which is worse than saying nothing.

So the name rule has to live in one place that both the icon and the text go through. I move it into a small private method, ResolveConnectionType, which takes the printer and its IMacPrinter and returns a MacConnectionType that is already corrected. The icon switch then runs on that result, and its shared LAN and Wi-Fi case splits into two plain cases, one per image name. The comment that explains the "E" rule moves along with the rule, so it is still read where the decision is made.

I consider deriving the text from the image name instead, since ConnectionImageName already encodes the answer. That would tie wording to resource names, and renaming an icon would silently change or drop the text. Returning the enum value keeps the two outputs as siblings of one decision rather than making one a parse of the other.

For the text itself I add a second private method, ConnectionTypeName, that maps the resolved type to "Bluetooth", "USB", "LAN" or "Wi-Fi". It returns null when the communication is not an IMacPrinter, or when the type is none of the four it knows. Null is a better signal than a word like "Unknown": the status method can then fall back to the plain connected text, which is true in every case, and nobody has to read an empty pair of parentheses.

The four names are written as literals and not taken from PrinterSelectionLoc. They are technology names that normally stay untranslated, and the connected word in front of them still comes from the localized resource. The pattern "{0} ({1})" is fixed as well, which probably suits the languages the application ships in. If one of them needs another word order, the pattern can move to the localized resources later without touching the callers.

The switch for the feature is an optional parameter on ConnectionStatusString, includeConnectionType, defaulting to false. The menu item view, the status dialog and the selection button all call the method with just a printer, and some of those text fields may be narrow, so lengthening their text unasked would be a poor surprise. With the default they compile as they are and get the text they get today. Optional parameters are also how ImageName already offers largeImage and respectTwin, so the shape fits its neighbour.

Take a connected printer whose communication is an IMacPrinter, with connectionType Wifi and the name "Front Desk E". Today the icon is "lan-14" and the status is the localized connected text, "Connected" in English. Afterwards the icon is still "lan-14", because ResolveConnectionType returns MacConnectionType.Lan for that name. The status is still "Connected" for a caller that passes only the printer, and "Connected (LAN)" for one that asks for the type. If the same printer is named "Front Desk", the icon is "wifi-14" and the longer text is "Connected (Wi-Fi)".

Now take a connected printer with connectionType Usb and the name "Shipping E". The trailing "E" must not matter here, and it does not: the resolving method looks at the name only after it has seen Lan or Wifi, and otherwise hands the type back untouched. The icon stays "usb-14" and the longer text reads "Connected (USB)". Keeping that order also means the name is read in exactly the same situations as in the present icon code, so a printer on USB or Bluetooth never depends on its name.

The type is added only in the connected branch. A virtual printer has returned PrinterSelectionLoc.Virtual before that point, and it has no physical connection to describe. A disconnected printer keeps the plain disconnected text even when the type is asked for. Its last known type might still be stored, but "Disconnected (USB)" invites the reading that a USB cable is in place, and the request is about how a printer is connected, not how it once was.

One thing I leave alone is the cast to IPrinterConnected in the connected check. A communication that implements neither that interface nor the virtual one fails there today, and the option does not alter it. Deciding what text such a printer should show is a separate question, and folding an answer into this feature would change results for callers that have not asked for anything. The header comment, on the other hand, does need a touch, since it describes what the status method can return.

A test should pin the agreement first: for each of Bluetooth, Usb, Lan and Wifi, with a name that ends in "E" and one that does not, check the icon name and the longer text together. Next come the fallbacks: a connected communication that is not an IMacPrinter gives the plain connected text with the option on, and virtual and disconnected printers give the same text with it on or off. Finally, a call with only the printer should return exactly PrinterSelectionLoc.Connected for a connected USB printer, so that the default cannot drift.

@@ -2,9 +2,10 @@
  * Maps a printer's state to image resource names and a status text for showing printers.
  * ConnectionImageName picks an icon from the interfaces of the printer's communication object and,
  * for Mac printers, from the connection type. ConnectionStatusString picks a localized virtual,
- * connected or disconnected text. ImageName turns the driver name into a model image name, with an
- * optional "-large" suffix, and BatteryImageName chooses a charge icon. All methods are static and
- * keep no state.
+ * connected or disconnected text and, on request, adds the connection type to the connected one.
+ * Icon and text share one rule for the connection type. ImageName turns the driver name into a
+ * model image name, with an optional "-large" suffix, and BatteryImageName chooses a charge icon.
+ * All methods are static and keep no state.
  */
 using DYMO.DCDesktop.Mac.Localization;
 using DYMO.LabelAPI.Enums;
@@ -38,7 +39,7 @@
                 imageName = "printer-14";
                 if(printer.PrinterCommunication is IMacPrinter macPrinter)
                 {
-                    switch (macPrinter.Printer.connectionType)
+                    switch (ResolveConnectionType(printer, macPrinter))
                     {
                         case MacConnectionType.Bluetooth:
                             imageName = "bluetooth-14";
@@ -47,10 +48,10 @@
                             imageName = "usb-14";
                             break;
                         case MacConnectionType.Lan:
+                            imageName = "lan-14";
+                            break;
                         case MacConnectionType.Wifi:
-                            // Lan and Wifi are told apart by the printer name: a name ending in
-                            // "E" gets the LAN icon, and any other name gets the Wi-Fi icon.
-                            imageName = printer.Name.EndsWith("E") ? "lan-14" : "wifi-14";
+                            imageName = "wifi-14";
                             break;
                         default:
                             imageName = "printer-14";
@@ -67,7 +68,9 @@
             return imageName;
         }
 
-        public static string ConnectionStatusString(IPrinter printer)
+        // With includeConnectionType, a connected Mac printer of a known connection type gets the
+        // type in parentheses, for example "Connected (USB)". All other texts stay plain.
+        public static string ConnectionStatusString(IPrinter printer, bool includeConnectionType = false)
         {
             if (printer.PrinterCommunication is DummyPrinterCommunication)
             {
@@ -77,12 +80,54 @@
             // makes the as-cast yield null, so this line throws NullReferenceException.
             if ((printer.PrinterCommunication as IPrinterConnected).Connected)
             {
+                string typeName = includeConnectionType ? ConnectionTypeName(printer) : null;
+                if (typeName != null)
+                {
+                    return string.Format("{0} ({1})", PrinterSelectionLoc.Connected, typeName);
+                }
+
                 return PrinterSelectionLoc.Connected;
             }
             else
             {
                 return PrinterSelectionLoc.Disconnected;
             }
+        }
+
+        // Returns the display name of the connection type, or null when there is none to show.
+        // These are technology names, so they are not localized.
+        private static string ConnectionTypeName(IPrinter printer)
+        {
+            if (printer.PrinterCommunication is IMacPrinter macPrinter)
+            {
+                switch (ResolveConnectionType(printer, macPrinter))
+                {
+                    case MacConnectionType.Bluetooth:
+                        return "Bluetooth";
+                    case MacConnectionType.Usb:
+                        return "USB";
+                    case MacConnectionType.Lan:
+                        return "LAN";
+                    case MacConnectionType.Wifi:
+                        return "Wi-Fi";
+                }
+            }
+
+            return null;
+        }
+
+        // The connection type to show to the user, shared by the icon and the status text.
+        private static MacConnectionType ResolveConnectionType(IPrinter printer, IMacPrinter macPrinter)
+        {
+            var connectionType = macPrinter.Printer.connectionType;
+            if (connectionType == MacConnectionType.Lan || connectionType == MacConnectionType.Wifi)
+            {
+                // Lan and Wifi are told apart by the printer name: a name ending in "E" counts
+                // as LAN, and any other name counts as Wi-Fi.
+                return printer.Name.EndsWith("E") ? MacConnectionType.Lan : MacConnectionType.Wifi;
+            }
+
+            return connectionType;
         }
 
         public static string ImageName(IPrinter printer, bool largeImage = false, bool respectTwin = false)
